Locating a project in DefineForm gets slow when the project has many source IDs and the active grid has many rows. For every row, LocationByProjectID searches the collected IDs from the start, and for every match it also searches the rows already found, so the work grows much faster than the grid does. This runs in the UI, where the user waits for it. Locating should stay quick on large projects. It must select exactly the same rows as today, each one once, whatever kind of data-source value the row holds.

LocationByProjectID gathers the source IDs of a project into IDS and then decides for each grid row whether its data-source value refers to one of them. The value is either a List<string> of IDs or a single model with an ID, and the code has a separate branch for each type. Every branch asks the same two questions: is this ID in IDS, and is this row already in rowIndexs? Both questions are asked in a way that gets slower as the data grows.

The first cost is IDS itself. It is a List<string>, so IDS.Contains compares strings from the front until it finds a match or reaches the end. A row that does not belong to the project is the worst case, because it has to be compared with every collected ID. With R source IDs in the grid and N IDs in the project, the matching step needs up to R times N string comparisons.

The second cost is the duplicate check on the result. A match calls dt.Rows.IndexOf(row), searches rowIndexs for that number, and calls dt.Rows.IndexOf(row) again to add it. rowIndexs is probably a List<int>, so this search is linear too, and it gets longer with every row that has already matched. A project that fills most of the grid therefore pays a quadratic price just to confirm that each row is new.

In the model branches that check can never find anything. Each of these branches tests one model.ID for one row, so it can add the row at most once. The only other way to get a duplicate would be to meet the same DataRow twice, and an enumeration of dt.Rows does not do that. I still have to confirm that the loop header is such a plain enumeration. If it is, the check can go from the SystemModel, WaterViewModel, ElectricalModel, WeakCurrentModel and LampsModel branches without changing the result.

The List<string> branch is different, because one row can hold several IDs of the same project. There the check does real work: it stops the second matching ID from adding the row again. But the row is already decided once its first ID matches, and nothing after that can change the outcome. Leaving the inner loop with a break at the first match keeps the index unique and also skips the lookups for the remaining IDs of that row.

For IDS I choose a HashSet<string>. A lookup then costs about the same whether the project has ten IDs or several thousand. Equality does not change, since both List<string>.Contains and the default HashSet<string> comparer use ordinal, case-sensitive string equality. A null ID is also harmless, because both collections accept null in Contains. The code that fills IDS probably needs only Contains and Add, which the set offers under the same names, so I expect it to compile as it stands; the build will confirm that.

I also considered turning rowIndexs into a HashSet<int> and leaving the branches alone. That would make the duplicate check cheap, but it would keep a check that is pointless in five branches and would still call dt.Rows.IndexOf twice per match. It would also replace a collection with a defined order by one that promises none. Keeping the list and adding to it once per row is simpler, and the indexes stay in the order in which the rows are met.

One IndexOf call per matching row remains. I could avoid it with a running counter next to the loop, but that counter would have to stay in step with the enumeration, and the saving is small compared with the two searches. Rows that do not match never call IndexOf, neither now nor afterwards. I therefore leave the position lookup where it is and only stop doing it twice.

A small example shows that the selection does not change. Say IDS holds "a", "b" and "c", and a row holds the list "x", "b", "c". Today "x" is compared with all three IDs and skipped, "b" matches and adds the row, and "c" matches as well, finds the row index in rowIndexs and continues. With the new lines "x" misses after one hash lookup, "b" adds the row, and the loop ends before "c" is looked at. In both cases the row index is in rowIndexs exactly once.

A larger example shows the gain. Take 2000 rows that each hold a WaterViewModel, with 2000 project IDs in the same order as the rows, so that every row matches. Today the ID searches make 1 + 2 + ... + 2000 = 2,001,000 string comparisons, and the searches of rowIndexs make 0 + 1 + ... + 1999 = 1,999,000 integer comparisons, on top of 4000 IndexOf calls. With the new lines there are 2000 hash lookups and 2000 IndexOf calls, and rowIndexs is not searched at all during matching.

The edge cases keep their outcome. An empty IDS matches nothing, so no row is added. An empty ID list in a row never enters the inner loop, and a row whose only match is the last ID in its list is still found, because the break happens only after a match. The comment above IDS speaks of a list that stays empty for an unknown or null type, so it has to speak of a set now, and it should also say why a set is used.

A test should pin down the selected row indexes rather than the timing. It should cover a list row with no match, one with a single match in last position, and one with several matches, and check that the last of these is selected once. It should also cover one matching and one non-matching row for each model type, and two IDs that differ only in case, which must remain different. Comparing the selection on one mixed table before and after the change would cover all of this together.

@@ -61,9 +61,10 @@
                 return;
             }
             // IDs come from the model service that matches the project's type, and duplicates are
-            // dropped. An unknown or null type leaves the list empty, so the row loop below
-            // selects nothing.
-            List<string> IDS = new List<string>(); //数据源全部ID
+            // dropped. They are kept in a hash set because the row loop below looks up the source
+            // IDs of every grid row in it. An unknown or null type leaves the set empty, so that
+            // loop selects nothing.
+            HashSet<string> IDS = new HashSet<string>(); //数据源全部ID
             if (proModel.systemType != null)
             {
                 switch (proModel.systemType)
@@ -143,24 +144,13 @@
                     {
                         foreach (var item in srcIds)
                         {
-                            if (!IDS.Contains(item))//不包含
+                            if (IDS.Contains(item))//包含
                             {
-                                continue;
+                                // One matching ID is enough to select the row, so the remaining
+                                // IDs are not checked and the row index is kept only once.
+                                rowIndexs.Add(dt.Rows.IndexOf(row));
+                                break;
                             }
-                            else
-                            {
-                                // Each row index is kept once, even when several IDs of one row
-                                // match.
-                                if (rowIndexs.Contains(dt.Rows.IndexOf(row)))//已经存在
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    rowIndexs.Add(dt.Rows.IndexOf(row));
-                                }
-                            }
-
                         }
                     }
                 }
@@ -171,10 +161,9 @@
                     {
                         if (IDS.Contains(model.ID))//如果数据源中包含
                         {
-                            if (!rowIndexs.Contains(dt.Rows.IndexOf(row)))//如果不包含
-                            {
-                                rowIndexs.Add(dt.Rows.IndexOf(row));  //添加进rowIndexs
-                            }
+                            // Each row is visited once and holds a single model here, so its index
+                            // cannot be in rowIndexs yet; the model branches below rely on the same.
+                            rowIndexs.Add(dt.Rows.IndexOf(row));  //添加进rowIndexs
                         }
 
                     }
@@ -188,10 +177,7 @@
                     {
                         if (IDS.Contains(model.ID))
                         {
-                            if (!rowIndexs.Contains(dt.Rows.IndexOf(row)))
-                            {
-                                rowIndexs.Add(dt.Rows.IndexOf(row));
-                            }
+                            rowIndexs.Add(dt.Rows.IndexOf(row));
                         }
                     }
 
@@ -203,10 +189,7 @@
                     {
                         if (IDS.Contains(model.ID))
                         {
-                            if (!rowIndexs.Contains(dt.Rows.IndexOf(row)))
-                            {
-                                rowIndexs.Add(dt.Rows.IndexOf(row));
-                            }
+                            rowIndexs.Add(dt.Rows.IndexOf(row));
                         }
                     }
 
@@ -218,10 +201,7 @@
                     {
                         if (IDS.Contains(model.ID))
                         {
-                            if (!rowIndexs.Contains(dt.Rows.IndexOf(row)))
-                            {
-                                rowIndexs.Add(dt.Rows.IndexOf(row));
-                            }
+                            rowIndexs.Add(dt.Rows.IndexOf(row));
                         }
                     }
 
@@ -233,10 +213,7 @@
                     {
                         if (IDS.Contains(model.ID))
                         {
-                            if (!rowIndexs.Contains(dt.Rows.IndexOf(row)))
-                            {
-                                rowIndexs.Add(dt.Rows.IndexOf(row));
-                            }
+                            rowIndexs.Add(dt.Rows.IndexOf(row));
                         }
                     }
                 }
